The member comments list always covers a member's whole history. A client that only wants recent comments has to page through everything, and the total it gets counts comments it does not care about.

Let a request carry an optional `postedSince` argument, an ISO date or date and time without a time zone, in the same clock as the stored posting dates. Rows and total must both respect it. Leaving it out, or sending null or blank, keeps today's full list. A value that is not such a date, or that carries a time zone, must fail with an argument error rather than be ignored.

The comments query already has a notion of a cut-off date, but this operation never lets a client use it. `CommentsCount` gets `DateTime.MinValue` as its last argument, and `Comments` gets `cutOffDate: DateTime.MinValue`. Both calls therefore always ask for everything, whatever the payload says. The capability sits one layer down, and what is missing is a way to reach it from the request.

I take `cutOffDate` to be a lower bound on the posting date. The minimum date is what one passes to a lower bound to switch it off, whereas as an upper bound it would shut out every comment. That is an inference from the name and the value, so I should confirm it in `CommentsManager`. Whether a comment posted at exactly the cut-off moment is included is also decided there, and I leave that as it is.

The alternative is to filter the mapped rows in the loop, and it is clearly worse. The page is cut by `startRecordIndex` and `requestedRecordsCount` in the query, so dropping rows afterwards would give short or empty pages while the total still counted old comments. The date has to go into both calls. I read it once into a local and pass that same local to the count and to the page query, so the two cannot drift apart.

The argument name is something clients have to type, so it should say what it means to them. `postedSince` goes with the `POSTED_AT` sort name that clients already use, while `cutOffDate` leaves open which side is cut. Inside the method I keep the manager's word, since that is what the value becomes.

Take a payload with a valid `userId` and `postedSince` set to "2024-03-01". Under the present lines nothing looks at the argument, both calls receive `DateTime.MinValue`, and the client gets the full total with no hint that its date had no effect. Under the new lines the text parses to midnight on 1 March 2024, and both calls receive that value. With "2024-03-01T14:30" they receive half past two that afternoon.

Now take "01/03/2024". Today it is ignored in the same way. A lenient parse would read it as 3 January or 1 March depending on the culture, and a wrong guess would look like a correct answer. So I parse with exact forms and the invariant culture: a plain date, a date with hours and minutes, or a date with seconds and an optional fraction. Anything else raises an `ArgumentException`, the type already thrown when `userId` is missing. A number such as 5 turns into the text "5" and fails the same way.

Time zones need a decision. The query compares against `DATE_POST`, and nothing here says whether that column holds server local time or UTC. Converting an offset would mean picking one, and a wrong pick shifts the boundary by hours without any sign of it. I prefer to refuse such values, so "2024-03-01T00:00:00Z" is an error and the message says why. If the clock behind the column is settled later, accepting offsets can be added without breaking anyone who sends plain dates.

The value may not arrive as text. The payload is dynamic, and whatever builds it could hand over a `DateTime`, from a deserializer or from code calling in process. I accept one directly, but only when its `Kind` is `Unspecified`, so the time zone rule is the same for both shapes. A UTC or local `DateTime` is refused just as the text with a Z is. In-process callers who pass `DateTime.Now` will meet that error, which is a little strict but consistent.

Absence must stay harmless. If the argument is not there, the helper returns `DateTime.MinValue`, which is exactly what both calls get now, so existing requests see the same rows and total. Null and blank text mean the same thing, because a client with an empty date field will naturally send one of those. The only requests that behave differently are those already carrying a `postedSince` that had no effect. A date in the future is valid and should simply match nothing; in that case the total is zero and the query is skipped by the existing rule for no rows.

The check belongs next to the `userId` check, before the member identity is resolved. A malformed request then fails the same way for every viewer, instead of depending on what is found out about the member afterwards. The parsing goes into its own private method, because the accepted shapes and the reasons for them would otherwise crowd the main flow. The header comment also needs to mention the argument and the shared cut-off date.

Tests should pin down that a request without the argument, with null and with blank text returns the same total and rows as now. With comments on both sides of a date, the total and the rows should both leave out the older ones, including when the page size is smaller than the remaining total. Then come the refusals: a slash date, a number, text ending in Z, and a `DateTime` of UTC kind should each give an `ArgumentException`. One case with fractional seconds and one without will show that the last accepted form covers both.

@@ -1,7 +1,8 @@
 /*
  * Returns one page of comments for a selected member, or null when that member cannot read
  * comments or the viewer fails the delegation check. The request must carry a userId, and the
- * comments feature must be enabled in settings. The same member, viewer and mode are used for both
+ * comments feature must be enabled in settings. An optional postedSince argument limits the list to
+ * comments posted since that date. The same member, viewer, mode and cut-off date are used for both
  * the total count and the sorted page query. Each row is mapped to a response object, and the page
  * is then wrapped together with the total.
  */
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Dynamic;
+    using System.Globalization;
     using Selnotec.Security;
     using Selnotec.Workflow.Directories;
     using Selnotec.Workflow.Processes.Design;
@@ -30,6 +32,11 @@
             // The userId argument is required up front, before the member identity is resolved
             // from the payload.
             if (!HasProperty(payload.args, "userId")) throw new ArgumentException("A user ID is required.");
+
+            // The optional postedSince argument is checked here too, so a malformed date fails the
+            // same way whoever the viewer and the member are.
+            DateTime cutOffDate = GetCommentsCutOffDate(payload);
+
             WorkflowUserIdentity selectedMember = GetCurrentOperationUserIdentity(viewer, payload, out bool _);
             // Administrative mode is on only when viewerAsMember is present and true.
             bool isAdministrativeMode = HasProperty(payload.args, "viewerAsMember") && (bool)payload.args.viewerAsMember;
@@ -75,8 +82,9 @@
 
             int recordsReturned = 0;
             // The count takes the same member, viewer, mode, settings and cut-off date as the page
-            // query below, so the reported total matches the rows that could be paged.
-            int totalRows = commentsManager.CommentsCount(selectedMember, viewer, isAdministrativeMode, settings, DateTime.MinValue);
+            // query below, so the reported total matches the rows that could be paged. Comments
+            // left out by postedSince are therefore missing from the total as well.
+            int totalRows = commentsManager.CommentsCount(selectedMember, viewer, isAdministrativeMode, settings, cutOffDate);
             
             // With no rows, a zero page size or a start index of zero or less, the query is
             // skipped and an empty page is returned with the total still set.
@@ -88,7 +96,7 @@
                                                     user: viewer,
                                                     isAdministrativeMode: isAdministrativeMode,
                                                     settings: settings,
-                                                    cutOffDate: DateTime.MinValue,
+                                                    cutOffDate: cutOffDate,
                                                     filterBy: (string)((List<object>)sortColumns.Keys)[0],
                                                     order: (string)((List<object>)sortColumns.Values)[0],
                                                     startRecordIndex: startRecordIndex,
@@ -104,5 +112,52 @@
 
             return GetListPage(totalRows, recordsReturned, startIndex, commentsPage);
         }
+
+        // Text forms accepted for the postedSince argument. In the last one the fraction of a
+        // second is optional.
+        private static readonly string[] PostedSinceFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+        };
+
+        /// <summary>
+        /// Reads the optional postedSince argument of a comments request.
+        /// </summary>
+        /// <returns>The requested date, or DateTime.MinValue when the list is not limited.</returns>
+        private DateTime GetCommentsCutOffDate(dynamic payload)
+        {
+            if (!HasProperty(payload.args, "postedSince")) return DateTime.MinValue;
+
+            object postedSince = payload.args.postedSince;
+            DateTime cutOffDate;
+
+            if (postedSince is DateTime postedSinceDate)
+            {
+                cutOffDate = postedSinceDate;
+            }
+            else
+            {
+                // A null or blank value means the same as no argument: all comments.
+                string postedSinceText = Convert.ToString(postedSince, CultureInfo.InvariantCulture);
+                if (string.IsNullOrWhiteSpace(postedSinceText)) return DateTime.MinValue;
+
+                // Exact forms only, so that a day and a month are never swapped by a guess.
+                if (!DateTime.TryParseExact(postedSinceText.Trim(),
+                                            PostedSinceFormats,
+                                            CultureInfo.InvariantCulture,
+                                            DateTimeStyles.None,
+                                            out cutOffDate))
+                    throw new ArgumentException("postedSince must be a date such as 2024-03-01 or 2024-03-01T14:30:00, without a time zone.");
+            }
+
+            // The date is compared with DATE_POST as it stands. A UTC or local value would need a
+            // conversion, so it is refused rather than shifted silently.
+            if (cutOffDate.Kind != DateTimeKind.Unspecified)
+                throw new ArgumentException("postedSince must not carry a time zone.");
+
+            return cutOffDate;
+        }
     }
 }
